An explosion cannot be scheduled to go off later. Today the fire burst is always made the moment the effect is constructed. The class does keep a delay value, but it is fixed at zero and callers cannot set it. Even if it were non-zero, the particles would already exist and would sit frozen at their spawn point until the delay ran out. Callers should be able to pass a delay in milliseconds so that the burst first appears once that much game time has passed. Existing calls without a delay must behave exactly as they do now.

The effect builds its whole burst in the constructor body. After the base constructor has run InitializeConstants, the constructor sets Position and Color and calls AddParticles(position). GenerateParticles is overridden to do nothing, so that one call is the only time particles are created. Update adds the frame's milliseconds to elapsed_time and returns early while elapsed_time is below Delay. Past that point it counts LifeTime down while the system is Active and then lets the base class animate.

Delay is a private int, and the only place that sets it is InitializeConstants, which writes 0. The early return is therefore dead code today: elapsed_time starts at 0 and only grows, so `elapsed_time < 0` is never true. The gate is also in the wrong place for a real delay. Suppose Delay were 500. The particles would already have been made in the constructor, so the base Update would be skipped for half a second while the particles still exist at their spawn positions. The result would be a frozen burst rather than a late one.

I want a delay to postpone the creation of the burst itself. The simplest way is to move the AddParticles call into a small private method that also records that the burst has happened. The constructor calls it straight away when there is no delay. Otherwise the first Update that gets past the delay gate calls it. A boolean field, burstEmitted, keeps the burst to exactly one. Because GenerateParticles stays empty, nothing else adds particles in between.

Another option is to let callers change Delay after construction, or to make it a public property. That would not fix the ordering problem, because the particles would still be created in the constructor before any caller could touch the value. A constructor parameter is the natural point at which the caller knows the delay. The constructor is also where the immediate-or-deferred decision has to be made. For the same reason I am not adding anything to InitializeConstants. It runs inside the base constructor, before any of our constructor's arguments are available. Setting Delay in our constructor body is safe because that body runs after the base constructor, so the 0 written by InitializeConstants is simply replaced. I will put a comment next to `Delay = 0;` saying so, so that nobody later tries to read the argument there.

The existing three-argument constructor keeps its signature and chains to the new four-argument one with a delay of 0. ParticleManager constructs the effect as `new ExplosionEffect(position, color, 1)` in two places, and both keep compiling and keep getting an immediate burst. With delay 0 the new constructor calls the burst method in its body exactly where AddParticles used to be called. The burst uses Position, which was just set from the same position argument, so the spawn point is unchanged. The Update path is also unchanged for these callers. The gate never returns and burstEmitted is already true, so the new check does nothing. Then LifeTime counts down as before.

Negative delays need a decision. A caller passing -100 most likely means "now", and storing the negative value would still work, since `elapsed_time < -100` is never true. However, it would send the burst through the Update path instead of the constructor. I clamp with Math.Max(0, delay) so that any non-positive delay behaves exactly like the old constructor. System is already imported for Math.PI, so no new import is needed.

Here is a concrete example: a delay of 500 and frames of about 16.7 ms. ElapsedGameTime.TotalMilliseconds is truncated to 16 by the int cast. elapsed_time goes 16, 32, … 496, and each of those Updates returns before touching LifeTime or the base class, with no particles in the system. At 512 the gate passes, the burst is made at the current Position, and LifeTime drops from 10 by about 0.0167. The system therefore deactivates roughly ten seconds after the burst, not ten seconds after construction. Under the present lines with delay 0, the burst exists before the first Update, and LifeTime starts counting on that first Update. The new lines give the same result for that case.

Since the deferred burst reads Position at the moment it fires, a caller who moves the effect during the delay gets the explosion at the new spot. I think that is the right behaviour for something scheduled. For an immediate burst it makes no difference.

The file header claims that the burst is made in the constructor body and that the system deactivates ten seconds after its first Update. Both claims become conditional, so I am rewriting that part of the comment. The burst is made in the constructor by default or in the first Update at which the delay has run out. Deactivation comes ten seconds after the first Update that the delay does not hold back, which for no delay is simply the first Update. The rest of the header stays true and stays as it is: the 6 to 14 particle count, the upward angles and the ±10 horizontal spread.

There is one thing outside this class I still have to check. If the manager drops systems as soon as they have no live particles, rather than when Active goes false, a delayed explosion could be removed before it ever fires. Whether that happens depends on how ParticleManager prunes its list. Since LifeTime only counts down once the burst exists, the Active flag itself stays true throughout the wait.

A test should pin down four things. The three-argument constructor must produce particles before any Update. A four-argument constructor with a positive delay must produce none until cumulative Update time reaches the delay, and then exactly one burst, never a second one on later frames. Delays of 0 and of a negative number must both behave like the three-argument form. Finally, the system should turn inactive about ten seconds after the burst frame, not after construction.

@@ -1,10 +1,12 @@
 /*
- * Emits one burst of fire particles at construction, with a count drawn between 6 and 14, and
- * afterwards only animates them, because GenerateParticles is overridden to do nothing. The burst
- * is made in the constructor body, after the base constructor has run InitializeConstants, so the
- * ranges below are already in place. Particles leave upward, since angles from 5π/4 to 7π/4 have a
- * negative sine on a y-down screen, and start within ±10 units of the emitter horizontally. The
- * system deactivates ten seconds after its first Update.
+ * Emits one burst of fire particles, with a count drawn between 6 and 14, and afterwards only
+ * animates them, because GenerateParticles is overridden to do nothing. By default the burst is
+ * made in the constructor body, after the base constructor has run InitializeConstants, so the
+ * ranges below are already in place. A caller may instead pass a delay in milliseconds; the burst
+ * is then made, at the current Position, by the first Update at which that much game time has
+ * passed. Particles leave upward, since angles from 5π/4 to 7π/4 have a negative sine on a y-down
+ * screen, and start within ±10 units of the emitter horizontally. The system deactivates ten
+ * seconds after the first Update that the delay does not hold back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,15 +19,28 @@
     {
         float LifeTime;
         int Delay;
+        bool burstEmitted;
 
         int elapsed_time;
 
         public ExplosionEffect(Vector2 position,Color color, int howManyEffects)
+            : this(position, color, howManyEffects, 0)
+        {
+        }
+
+        // delay is in milliseconds of game time; zero or less makes the burst at once.
+        public ExplosionEffect(Vector2 position, Color color, int howManyEffects, int delay)
             : base(howManyEffects)
         {
             Position = position;
             Color = color;
-            AddParticles(position);
+
+            // Set after the base constructor, so this replaces the 0 from InitializeConstants.
+            Delay = Math.Max(0, delay);
+            if (Delay == 0)
+            {
+                EmitBurst();
+            }
         }
 
         protected override void InitializeConstants()
@@ -67,6 +82,8 @@
             maxOpacitySpeed = -0.6f;
 
             LifeTime = 10;
+            // The constructor that takes a delay overwrites this after the base constructor
+            // has run; the argument is not available yet at this point.
             Delay = 0;
 
             blendState = BlendState.Additive;
@@ -86,6 +103,13 @@
                 return;
             }
 
+            // A delayed explosion makes its burst here, in the first Update at which the
+            // delay has run out, so its lifetime counts from the burst.
+            if (!burstEmitted)
+            {
+                EmitBurst();
+            }
+
             if (Active)
             {
                 LifeTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -99,5 +123,11 @@
         public override void GenerateParticles(float elapsedTime)
         {
         }
+
+        void EmitBurst()
+        {
+            burstEmitted = true;
+            AddParticles(Position);
+        }
     }
 }
